The check that tells whether a tier has all its hint values accepts strings with nothing to show. A hint line or colour made only of spaces, or the placeholder text null with stray spaces around it, counts as filled in, so an incomplete hint passes as complete. Such values should count as missing, with the same answer from the tier and from its hint values.

ContainsAllHintValues exists twice: once on Tier, reading through HintValues, and once on the hint values themselves. Each copy has its own local isNotNull, which rejects a string only when it is null, empty or exactly "null". Because IsNullOrEmpty looks at length alone, a string of one space is accepted. The comparison with "null" is exact as well, so " null " passes as real content. The strings come from a server reply that TieredLoyaltyV2Response turns into this class with ToObject, and the existing test for the literal "null" already concedes that placeholder text can arrive there.

Take a tier whose four other hint strings are sound and whose HintFirstLineText is " ". Under the present lines isNotNull(" ") is true, so both methods return true and the hint is declared complete although its first line is blank. With IsNullOrWhiteSpace the same value fails and both return false. For a HintTextColor of "null " the present comparison sees a different string from "null" and lets it through; once the value is trimmed before comparing, it is rejected. A plain "null" or an empty string gives false before and after, and ordinary text such as "Collect 20 points" still passes.

I could correct the condition in both copies, but the duplication is what would let the two answers drift apart the next time the rule changes. The hint values class owns the five strings, so the rule belongs there, and Tier can simply ask HintValues. Both public methods keep their names and signatures, so existing callers compile as they do now. Trimming inside property setters is another route, but it would alter the text that other code reads for display; I only want the completeness answer to change, so the stored strings stay exactly as received.

Two limits are deliberate. I keep the comparison with "null" case-sensitive, because "Null" is an ordinary word in some languages (German for zero) and could be a legitimate hint text. I also leave alone what the Tier method covers: it looks at HintValues only, not at HintValuesRenewals, and it still needs HintValues to be set, since calling a method on a missing object fails just as reading its fields does today. The comment on Tier has to say this in terms of the call, and the explanation of what counts as missing moves to where the rule now lives.

A test should put " ", a tab, " null " and "null" into each of the five strings in turn and expect false from both methods, then expect true for a full set, including one whose text has spaces around real words. It should also pin that "Null" is still accepted, and that a padded text reads back unchanged after the check. The visible effect is probably that a hint with a blank part is no longer offered, but how callers act on the result still has to be checked.

@@ -138,20 +138,13 @@
 			public TieredLoyaltyHintValues HintValuesRenewals { get; set; }
 
 			/// <summary>
-			/// Runs the same five-field test as TieredLoyaltyHintValues.ContainsAllHintValues, but
-			/// only on HintValues and not on HintValuesRenewals; HintValues must be set, because
-			/// its fields are read without a null test.
+			/// Gives the answer of TieredLoyaltyHintValues.ContainsAllHintValues for HintValues
+			/// only, not for HintValuesRenewals; HintValues must be set, because it is called
+			/// without a null test.
 			/// </summary>
 			public bool ContainsAllHintValues()
 			{
-				// Counts a value as missing when it is null, empty or the literal text "null", so
-				// "null" in any of the five fields makes the result false.
-				bool isNotNull(string stringValue) => !string.IsNullOrEmpty(stringValue) && stringValue != "null";
-				return isNotNull(HintValues.HintTextColor) &&
-					isNotNull(HintValues.HintBorderColor) &&
-					isNotNull(HintValues.HintBackgroundColor) &&
-					isNotNull(HintValues.HintFirstLineText) &&
-					isNotNull(HintValues.HintSecondLineText);
+				return HintValues.ContainsAllHintValues();
 			}
 		}
 
@@ -174,12 +167,16 @@
 			public string HintTextColor { get; set; }
 
 			/// <summary>
-			/// Returns true only when all five hint strings pass the check below; the &amp;&amp;
+			/// Returns true only when all five hint strings hold something to show; the &amp;&amp;
 			/// chain stops at the first field that fails.
 			/// </summary>
 			public bool ContainsAllHintValues()
 			{
-				bool isNotNull(string stringValue) => !string.IsNullOrEmpty(stringValue) && stringValue != "null";
+				// Counts a value as missing when it is null, empty, only white space or the literal
+				// text "null", with or without white space around it. The case of "null" matters,
+				// because "Null" can be a real word in a translated hint.
+				bool isNotNull(string stringValue) =>
+					!string.IsNullOrWhiteSpace(stringValue) && stringValue.Trim() != "null";
 				return isNotNull(HintTextColor) &&
 					isNotNull(HintBorderColor) &&
 					isNotNull(HintBackgroundColor) &&
